A popup event handler cannot stop a context menu from opening. If the handler finds nothing to offer and calls CloseContextMenu, or hides or disables the menu, ShowContextMenu opens it anyway. Any of these should call off that opening, and a copy already on top from an earlier call should still close. Without this, users get empty or irrelevant menus.

ShowContextMenu stores the ContextInfo, raises the popup event through FirePopupEvent, closes the menu if it is already the Top of the stack, and then calls PopUp unconditionally. The event is the natural moment to decide whether the menu makes sense, because the handler can already read the control and point. But nothing the handler does is looked at afterwards. CloseContextMenu does not help either: with an empty stack it returns at once, so a call from the handler leaves no trace and PopUp follows.

I want the request to be judged again after the handlers have run. Visible and Enabled can simply be read at that point. The close call needs a small field, _closeRequested, which ShowContextMenu clears just before the event and CloseContextMenu sets before it tests the stack count. Looking at the stack after the event would not be enough, since an empty stack is also the normal state of a first opening. A cancelable event would be more explicit, but it would change the event's signature or add a second event, while CloseContextMenu already says what the handler means.

Take a first call with an empty stack and a handler that calls CloseContextMenu. Today Count is 0, the method returns, and the menu opens. With the field, _closeRequested is true when FirePopupEvent returns, so ShowContextMenu returns before PopUp, and no Closed event is raised because the stack was empty. Now take a menu that is already on Top and a handler that sets Enabled to false. Today the menu is popped down and reopened at the new point. Afterwards it is popped down and stays closed, which is why the Top check has to run before the early return.

I read the outcome into a local before PopDown, because PopDown may run handlers of its own, and a CloseContextMenu call made there should not cancel a legitimate reopening. A leftover true value from an ordinary close is harmless, since the next ShowContextMenu clears it before raising the event. SourceControl and ContextInfo keep the values of the request that was called off; I leave them alone, and the comment on _contextControl has to say so. A handler that disables the menu must also enable it again later, so CloseContextMenu is the better choice for a decision about a single opening.

The toolbar and the tab list open their menus through ShowContextMenu, and they get the same result as before unless a handler calls the menu off. Tests should cover each of the three ways to call it off from an empty stack, the same with the menu already on Top, and a normal opening right after a cancelled one. One more should close this menu and show a different one from the handler, and check that only the other menu is open.

@@ -77,19 +77,35 @@
 			// opened the menu.
 			CalviNixStack.CurrentStack.ContextInfo = new ContextInfo(control,pt);
 			
+			// A popup event handler can call the menu off by closing, hiding or disabling it, so
+			// the request is judged again once the handlers have run.
+			_closeRequested = false;
 			this.FirePopupEvent();
+			bool calledOff = _closeRequested || !this.Visible || !this.Enabled;
 
 			// If this menu is already the top of the stack it is closed first, so a second call
-			// reopens it at the new point instead of leaving the old one up.
+			// reopens it at the new point instead of leaving the old one up. A request that was
+			// called off closes it too, but opens nothing afterwards.
 			if( CalviNixStack.CurrentStack.Top == this )
 				((IBarInternal)this).PopDown(false);
 
+			if( calledOff )
+				return;
+
 			((IBarInternal)this).PopUp( null, cmd );
 
 		}
 
+		/// <summary>
+		/// Closes the menu. When called from a popup event handler, it also keeps the pending
+		/// ShowContextMenu call from opening the menu.
+		/// </summary>
 		public void CloseContextMenu()
 		{
+			// Noted before the stack is checked, because the stack can still be empty while the
+			// popup event is being handled.
+			_closeRequested = true;
+
 			// Only an empty stack skips the Closed event; it does not check that this particular
 			// menu is the one open.
 			if( CalviNixStack.CurrentStack.Count == 0 )
@@ -108,10 +124,17 @@
 		}
 
         /// <summary>
-        /// Set on each shown call, possibly to null, and not reset on close, so SourceControl keeps
-        /// reporting the last control.
+        /// Set, possibly to null, on each ShowContextMenu call that finds the menu visible and
+        /// enabled, even if a popup event handler then calls the menu off. Not reset on close, so
+        /// SourceControl keeps reporting the last control.
         /// </summary>
         Control _contextControl = null;
+
+        /// <summary>
+        /// Cleared right before ShowContextMenu fires the popup event and set by CloseContextMenu,
+        /// so a close call made by a handler is not lost.
+        /// </summary>
+        bool _closeRequested = false;
 
         public override System.Windows.Forms.RightToLeft RightToLeft
         {
